The top menu bar only forwards menu changes if a player is already loaded when it starts. Its handler for MenuChanged is attached together with the loot-box listeners, and only inside the player check. If the bar starts before the local player exists, menu buttons stop working entirely, and the box badge never reacts to loot changes. Menu forwarding should work whether or not a player is loaded. The loot-box listeners should be attached as soon as the bar is shown with a player present, and never attached twice however often the bar is re-enabled.

In Start, the bar does all of its event wiring behind `Singleton<SGPlayersManager>.Instance.PlayerMe != null`. Inside that check it calls RemoveListeners and then AddListeners. AddListeners does two unrelated things. It subscribes OnMenuChanged to the static MenuChanged, and it subscribes OnBoxCountChanged to the three loot events on the player's Property. When PlayerMe is null at Start, neither happens, and nothing attaches them later.

The loot events genuinely need a player. MenuChanged does not. The comment in OnDestroy already says so: the handler is unsubscribed again outside the player check because MenuChanged does not depend on a loaded player. The teardown follows that idea, but the setup does not. As far as I know, the toggle buttons raise `TopMenuUI.MenuChanged?.Invoke(id)`. With no subscriber the null-conditional swallows the call, so CustomButtonToggleUI.MenuChanged is never invoked and the menu simply does not switch.

For example, suppose the bar starts while PlayerMe is still null and the user then presses the button with id 2. Today MenuChanged is null, so nothing happens. With the change, OnMenuChanged(2) runs. If neither the chip screen nor the skill screen has a pending Apply, it goes straight to `CustomButtonToggleUI.MenuChanged.Invoke(2)`. That is the same path a bar started with a loaded player already takes.

So the first part of the fix is to take MenuChanged out of AddListeners and RemoveListeners. Start then subscribes it unconditionally, removing first so repeated subscription cannot happen. The static event outlives instances, and the existing remove-then-add idiom is what the file already uses to keep one handler per object. OnDestroy keeps its unconditional `MenuChanged -= OnMenuChanged`. Its comment no longer says "again", because the player branch no longer touches MenuChanged.

The second part concerns the loot listeners. OnEnable already refreshes the badge and the free-box markers whenever a player exists. That means a bar enabled after the player loads shows a correct count once, but never updates when loot changes afterwards. The natural place to attach the loot listeners late is OnEnable, since it runs every time the bar is shown. OnEnable runs many times per object, though, and Start also attaches. Calling AddListeners from both would subscribe OnBoxCountChanged once per enable. Each loot change would then redraw the badge several times, and only one of those subscriptions would ever be removed on destroy.

I could repeat the remove-then-add trick in OnEnable. But that means three unsubscribes and three subscribes against the player's Property on every enable, and the intent of attaching once becomes harder to read. Instead I keep a private bool that records whether this object is currently attached to the loot events. AddListeners returns early when it is set, and RemoveListeners returns early when it is not. Start and OnEnable can then both call AddListeners freely. The OnDestroy path keeps its PlayerMe null check, because RemoveListeners still dereferences PlayerMe.Property.

Ordering needs a check. On first activation Unity calls OnEnable before Start. If a player exists, OnEnable attaches the listeners and sets the flag, and Start's call to AddListeners becomes a no-op. Start still calls OnBoxCountChanged, which only redraws the badge, so that is harmless. If there is no player at either point, nothing is attached. The next OnEnable that sees a player attaches then and refreshes both the badge and the free-box markers as before.

One limit is deliberate. If the player loads while the bar stays enabled the whole time, the loot listeners are attached on the next enable, not immediately. The bar has no signal for "player became available", and inventing one is outside this file. The task therefore promises attachment when the bar is shown with a player present, not instantly.

Nothing else visible to callers changes. MenuChanged keeps its name, type and static nature. OnMenuChanged stays public with the same body, so the save prompts for the chip and skill screens behave exactly as now. OnBoxCountChanged and OnHaveFreeBox are untouched.

A test should cover several cases. First, create the bar with PlayerMe null, invoke TopMenuUI.MenuChanged with some index, and assert that CustomButtonToggleUI.MenuChanged receives it. Second, with a player present, disable and re-enable the bar a few times, raise lootCommonChanged once, and assert that OnBoxCountChanged runs exactly once. Third, destroy the bar and raise the loot events and MenuChanged again, and assert that the destroyed object's handlers no longer run.

@@ -23,12 +23,21 @@
     public GameObject objNotiFreeKubikInShop;
     public GameObject objNotiFreeKubikOnTopMenu;
 
+    /// <summary>
+    /// True while this object's handlers are attached to the player's loot events, so they are
+    /// attached only once however often the bar is enabled.
+    /// </summary>
+    private bool listeningToPlayer;
+
     private void Start()
     {
+        // Menu forwarding does not depend on a loaded player, so it is attached unconditionally.
+        // Removing before adding attaches this object's handler only once.
+        MenuChanged -= OnMenuChanged;
+        MenuChanged += OnMenuChanged;
+
         if (Singleton<SGPlayersManager>.Instance.PlayerMe != null)
         {
-            // Removing before adding attaches this object's handlers only once.
-            RemoveListeners();
             AddListeners();
             OnBoxCountChanged();
         }
@@ -38,6 +47,9 @@
     {
         if (Singleton<SGPlayersManager>.Instance.PlayerMe != null)
         {
+            // The player may have been loaded after Start, so the loot listeners are attached here
+            // when they are still missing.
+            AddListeners();
             OnBoxCountChanged();
             OnHaveFreeBox();
         }
@@ -58,14 +70,19 @@
             RemoveListeners();
         }
 
-        // Unsubscribed again outside the player check, because MenuChanged does not depend on a
-        // loaded player.
+        // Unsubscribed outside the player check, because MenuChanged does not depend on a loaded
+        // player.
         MenuChanged -= OnMenuChanged;
     }
 
     private void AddListeners()
     {
-        MenuChanged += OnMenuChanged;
+        if (listeningToPlayer)
+        {
+            return;
+        }
+
+        listeningToPlayer = true;
         Singleton<SGPlayersManager>.Instance.PlayerMe.Property.lootCommonChanged += OnBoxCountChanged;
         Singleton<SGPlayersManager>.Instance.PlayerMe.Property.lootRareChanged += OnBoxCountChanged;
         Singleton<SGPlayersManager>.Instance.PlayerMe.Property.lootLevelUpChanged += OnBoxCountChanged;
@@ -73,7 +90,12 @@
 
     private void RemoveListeners()
     {
-        MenuChanged -= OnMenuChanged;
+        if (!listeningToPlayer)
+        {
+            return;
+        }
+
+        listeningToPlayer = false;
         Singleton<SGPlayersManager>.Instance.PlayerMe.Property.lootCommonChanged -= OnBoxCountChanged;
         Singleton<SGPlayersManager>.Instance.PlayerMe.Property.lootRareChanged -= OnBoxCountChanged;
         Singleton<SGPlayersManager>.Instance.PlayerMe.Property.lootLevelUpChanged -= OnBoxCountChanged;
